In the deliveries list a user can select several rows, but Mark As Delivered and Archive Delivery act only on the first and ignore the rest without saying so. The user must repeat each action row by row. Both actions should apply to the whole selection. If any selected delivery fails a check, nothing is saved and the message names the deliveries at fault. Confirmation and completion messages should give the count when several are selected, and stay as they are for one. The list should reload as soon as saving ends, even when a save fails.

Both toolbar handlers, ArchiveDelivery and MarkAsDelivered, begin by asking whether Deliveries.SelectedRows has any rows, and from then on they only ever call First() on it. The completed check, the delivered check, the documents check, the ID, the Number and the job link all come from that one row. The comments say as much. So the selection is treated as a list for one question and as a single row for everything else.

The effect is easy to show. Suppose deliveries 41, 42 and 43 are selected, all delivered and none completed. Archive Delivery today asks to archive "this delivery", saves a notification and a Completed stamp for 41, and reports "Delivery Archived". Nothing tells the user that 42 and 43 are untouched. With my change the question speaks of "these 3 deliveries", all three are saved in selection order, and the closing message reads "3 Deliveries Archived".

The checks matter more than the loop. If I only looped over the saves and left First() in the conditions, a valid first row would let an invalid later row through: an undelivered delivery could be archived because 41 in front of it was fine. Every condition that looks at First() therefore has to look at every selected row, and it has to do so before the user is asked to confirm.

For a mixed selection I see two sensible policies: skip the rows that fail, or refuse the whole selection. I choose to refuse. Archiving takes deliveries off the active list, and quietly doing part of what was asked is the very fault I am trying to remove. Refusal also keeps the shape of the present code, where a failed check shows a message and returns.

A refusal is only useful if the user knows which row caused it. With 41, 42 and 43 selected and only 42 not yet delivered, the existing sentence about "This Delivery" would be a riddle. So each check collects its failing rows, and the message gains a second paragraph, "Deliveries: 42". When just one row is selected the message stands alone, exactly as it reads today, since the number would add nothing.

That formatting is needed at four checks, two in each handler, so it goes into one small method, ShowRefusal. I make it generic over the number's type because it only joins the values into text and has no reason to care what Number is. The return stays in the handlers, so the flow of each one can still be read from top to bottom.

The documents check keeps its permission rule. Today a delivery with zero documents is refused unless the user holds CanSkipDeliveryPhotos. Afterwards the same holds for each selected row: one undocumented delivery blocks the selection for a user without that permission, and a user who has it passes as before. The completed check still comes first in both handlers, so a selection with both faults reports the completed deliveries.

I take the selection into a local variable once, at the top of each handler. Today SelectedRows is read again after the confirmation dialog. With several rows it is important that the rows that were checked, the count in the question and the rows that are saved are all the same set. A local array gives me that, and its Length drives the singular or plural wording.

For saving I keep one record per call, using the same Client calls and the same audit texts. A single bulk call might be possible, but these lines only ever save one entity at a time, so I would have to check that first. For archiving, each pass through the loop saves the notification and then the delivery, so one delivery is finished before the next begins. Saving all the notifications first would leave more loose ends if something failed midway.

A failure midway is new territory. If 41 is saved and 42 throws, 41 is stored while the grid still shows it as open. Today the reload is skipped when a save throws, which costs little with one row. With several, a retry on the stale grid would pass the completed check for 41 again and save a second notification for it. So the reload moves into the finally block, right after Progress.Close().

That move has two visible effects, both of which I accept. The grid now reloads after a failed save even for a single delivery, and on success it reloads before the completion message rather than after the user dismisses it. The exception still propagates and the success message is still skipped. If the reload itself threw inside finally, it would replace the first exception; Refresh probably reports its own loading trouble, but that is worth checking.

Some things I leave alone on purpose. MarkAsDelivered has no check for a delivery that already has a Delivered date, so such a row simply gets a new stamp; that is true for one row today and will be true for each row in a selection. The stamps still come from DateTime.Now at the moment each record is built, so a batch has slightly different times. The progress captions stay as they are too.

The partial records must not change in content, because a save built this way updates an existing delivery. Archiving sends Number, Completed and the ID. Marking as delivered sends Number, Delivered and the ID, with the job link set after SetID as now. The panel is registered in the main window under "Deliveries", and nothing there depends on these private handlers, so their signatures and the toolbar actions can stay put.

Tests should pin down the single-row case first: the same questions, refusals and closing messages as today. Then three valid rows give three delivery saves, and for archiving three notifications, each before its own delivery. One bad row among three gives no saves at all and a message that lists only that number. Last, a save that throws on the second row leaves the first saved, closes the progress window, reloads the grid and shows no success message.

@@ -4,8 +4,8 @@
  * Master of every detail grid and refreshes them, while edits in Requis, Racks or Equipment
  * refresh the delivery grid and Items. Setup loads the split-panel layout from user configuration,
  * and SplitPanel_OnChanged saves it back; Setup must run first because it creates the settings
- * object. Security-gated toolbar actions mark the first selected delivery as delivered and later
- * archive it, each saving a partial Delivery record through a Client.
+ * object. Security-gated toolbar actions mark the selected deliveries as delivered and later
+ * archive them, saving one partial Delivery record per delivery through a Client.
  */
 using Selnoto.Classes;
 using ObmeLor.Configuration;
@@ -192,36 +192,46 @@
         }
 
         /// <summary>
-        /// Acts only on the first selected row, even when several are selected. The checks run in
-        /// order: a selection must exist, the delivery must not be completed and it must already be
-        /// delivered. After the user confirms, a notification is saved and then the delivery is
-        /// stamped as completed.
+        /// Explains why a selection was refused. The numbers of the deliveries at fault are listed
+        /// only when several were selected.
+        /// </summary>
+        private static void ShowRefusal<T>(string message, int selected, IEnumerable<T> numbers) =>
+            MessageBox.Show(selected == 1 ? message : message + "\n\nDeliveries: " + string.Join(", ", numbers));
+
+        /// <summary>
+        /// Archives every selected delivery, or none of them if any is already completed or not yet
+        /// delivered. After the user confirms, each delivery in turn has a notification saved and
+        /// is then stamped as completed.
         /// </summary>
         private void ArchiveDelivery(PanelAction obj)
         {
-            if (!Deliveries.SelectedRows.Any())
+            var rows = Deliveries.SelectedRows;
+            if (!rows.Any())
             {
                 MessageBox.Show("Please select a Delivery first!");
                 return;
             }
 
-            if (!Deliveries.SelectedRows.First().Get((Delivery delivery) => delivery.Completed).IsEmpty())
-            {
-                MessageBox.Show("Delivery has already been completed!");
+            var completed = rows.Where(row => !row.Get((Delivery d) => d.Completed).IsEmpty()).ToArray();
+            if (completed.Any())
+            {
+                ShowRefusal("Delivery has already been completed!", rows.Length, completed.Select(row => row.Get((Delivery d) => d.Number)));
                 return;
             }
 
             // Archiving needs a Delivered date, so a delivery must go through MarkAsDelivered
             // before it can be archived.
-            if (Deliveries.SelectedRows.First().Get((Delivery delivery) => delivery.Delivered).IsEmpty())
-            {
-                MessageBox.Show("This Delivery must be marked as delivered before it can be Archived.");
+            var undelivered = rows.Where(row => row.Get((Delivery d) => d.Delivered).IsEmpty()).ToArray();
+            if (undelivered.Any())
+            {
+                ShowRefusal("This Delivery must be marked as delivered before it can be Archived.", rows.Length, undelivered.Select(row => row.Get((Delivery d) => d.Number)));
                 return;
             }
 
             // Only an explicit No cancels; closing the dialog another way returns neither Yes nor
             // No and the archive goes ahead.
-            if (MessageBox.Show("This will archive this delivery, and remove it from the active deliveries list.\n\nDo you wish to continue?",
+            var target = rows.Length == 1 ? "this delivery, and remove it" : $"these {rows.Length} deliveries, and remove them";
+            if (MessageBox.Show($"This will archive {target} from the active deliveries list.\n\nDo you wish to continue?",
                     "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
             {
                 return;
@@ -230,66 +240,65 @@
             Progress.Show("Archiving Delivery");
             try
             {
-                // The notification carries only the delivery ID and is saved before the delivery
-                // itself is updated.
-                var notification = new DeliveryNotification()
-                {
-                    Delivery =
+                foreach (var row in rows)
+                {
+                    // The notification carries only the delivery ID and is saved before its delivery
+                    // is updated; both are done before the next delivery starts.
+                    var id = row.Get((Delivery d) => d.ID);
+                    var notification = new DeliveryNotification() { Delivery = { ID = id } };
+                    new Client<DeliveryNotification>().Save(notification, "Manual Delivery Notification");
+
+                    // Builds a partial record holding just Number, Completed and the ID, so the save
+                    // updates that existing delivery rather than creating a new one.
+                    var delivery = new Delivery
                     {
-                        ID = Deliveries.SelectedRows.First().Get((Delivery delivery) => delivery.ID)
-                    }
-                };
-
-                new Client<DeliveryNotification>().Save(notification, "Manual Delivery Notification");
-                
-                // Builds a partial record holding just Number, Completed and the ID, so the save
-                // updates that existing delivery rather than creating a new one.
-                var delivery = new Delivery
-                {
-                    Number = Deliveries.SelectedRows.First()
-                        .Get((Delivery delivery) => delivery.Number),
-                    Completed = DateTime.Now
-                }.SetID(Deliveries.SelectedRows.First().Get((Delivery delivery) => delivery.ID));
-
-                new Client<Delivery>().Save(delivery, "Marked as Completed");
+                        Number = row.Get((Delivery d) => d.Number),
+                        Completed = DateTime.Now
+                    }.SetID(id);
+                    new Client<Delivery>().Save(delivery, "Marked as Completed");
+                }
             }
             finally
             {
-                // The progress window closes even if a save throws, but then the success message
-                // and refresh are skipped because the exception propagates.
+                // Both steps run even if a save throws, so the grid shows the deliveries that were
+                // already saved; only the success message is then skipped.
                 Progress.Close();
-            }
-
-            MessageBox.Show("Delivery Archived");
-            Deliveries.Refresh(false, true);
-        }
-
-        /// <summary>
-        /// Also works on only the first selected row. It refuses completed deliveries, and it
+                Deliveries.Refresh(false, true);
+            }
+
+            MessageBox.Show(rows.Length == 1 ? "Delivery Archived" : $"{rows.Length} Deliveries Archived");
+        }
+
+        /// <summary>
+        /// Also works on the whole selection or not at all. It refuses completed deliveries, and it
         /// refuses deliveries with no documents unless the user holds CanSkipDeliveryPhotos.
         /// </summary>
         private void MarkAsDelivered(PanelAction obj)
         {
-            if (!Deliveries.SelectedRows.Any())
+            var rows = Deliveries.SelectedRows;
+            if (!rows.Any())
             {
                 MessageBox.Show("Please select a Delivery first!");
                 return;
             }
 
-            if (!Deliveries.SelectedRows.First().Get((Delivery delivery) => delivery.Completed).IsEmpty())
-            {
-                MessageBox.Show("Delivery has already been completed!");
-                return;
-            }
-
-            if (Deliveries.SelectedRows.First().Get((Delivery delivery) => delivery.Documents) == 0 && !Security.IsAllowed<CanSkipDeliveryPhotos>())
-            {
-                MessageBox.Show("Please photograph these items before completing this delivery");
+            var completed = rows.Where(row => !row.Get((Delivery d) => d.Completed).IsEmpty()).ToArray();
+            if (completed.Any())
+            {
+                ShowRefusal("Delivery has already been completed!", rows.Length, completed.Select(row => row.Get((Delivery d) => d.Number)));
+                return;
+            }
+
+            var undocumented = rows.Where(row => row.Get((Delivery d) => d.Documents) == 0).ToArray();
+            if (undocumented.Any() && !Security.IsAllowed<CanSkipDeliveryPhotos>())
+            {
+                ShowRefusal("Please photograph these items before completing this delivery", rows.Length, undocumented.Select(row => row.Get((Delivery d) => d.Number)));
                 return;
             }
             
             // Any answer other than Yes cancels the action.
-            if (MessageBox.Show("Are you sure you wish to mark this Delivery as delivered?", "Confirmation",
+            var target = rows.Length == 1 ? "this Delivery" : $"these {rows.Length} Deliveries";
+            if (MessageBox.Show($"Are you sure you wish to mark {target} as delivered?", "Confirmation",
                     MessageBoxButton.YesNo) != MessageBoxResult.Yes)
             {
                 return;
@@ -299,26 +308,26 @@
             try
             {
 
-                var delivery = new Delivery
-                {
-                    Number = Deliveries.SelectedRows.First()
-                        .Get((Delivery delivery) => delivery.Number),
-                    Delivered = DateTime.Now
-                }.SetID(Deliveries.SelectedRows.First().Get((Delivery delivery) => delivery.ID));
-                // The job link is copied into the partial record so it travels with the saved
-                // Delivered stamp.
-                delivery.Job.ID = Deliveries.SelectedRows.First()
-                    .Get((Delivery delivery) => delivery.Job.ID);
-
-                new Client<Delivery>().Save(delivery, "Marked as Delivered");
+                foreach (var row in rows)
+                {
+                    var delivery = new Delivery
+                    {
+                        Number = row.Get((Delivery d) => d.Number),
+                        Delivered = DateTime.Now
+                    }.SetID(row.Get((Delivery d) => d.ID));
+                    // The job link is copied into the partial record so it travels with the saved
+                    // Delivered stamp.
+                    delivery.Job.ID = row.Get((Delivery d) => d.Job.ID);
+                    new Client<Delivery>().Save(delivery, "Marked as Delivered");
+                }
             }
             finally
             {
                 Progress.Close();
-            }
-
-            MessageBox.Show("Delivery Completed");
-            Deliveries.Refresh(false, true);
+                Deliveries.Refresh(false, true);
+            }
+
+            MessageBox.Show(rows.Length == 1 ? "Delivery Completed" : $"{rows.Length} Deliveries Completed");
         }
 
         private void Deliveries_OnSelectItem(object sender, DynamicGridSelectionEventArgs e)
